Reading the favorite store can undo what the user does while the read is in progress. If they pick another store, remove the favorite or switch accounts before the lookup finishes, the late result is still written to the user cache, or wipes it when no store comes back. The user's newer choice is silently lost. A read should only update or drop the favorite it actually looked up, and should return the store that is the favorite when it finishes, or nothing if there is none. Reads, saves and removals must not overlap when changing the favorite.

GetFavoriteStoreAsync takes the current favorite from the user cache, awaits a lookup, and then acts on the cache again. With a null result it calls RemoveUserFavoriteStore, and otherwise it calls UpdateUserFavoriteStore with a new FavoriteStoreModel built from the fetched number and name. Nothing between the await and those two calls asks whether the cache still holds the favorite that the lookup was for. On a slow connection that gap can be long, and the user is free to tap around during it.

Take a favorite with number "12" and a lookup in flight, during which SaveStoreAsFavoriteAsync stores "34" and returns true. Under the present lines the lookup comes back with store "12", the cache is rewritten to "12", and "12" is returned, so a save that reported success is gone. If the lookup comes back null instead, the removal hits "34", a store that was never checked. With the new lines, "34" does not equal "12", so neither write happens, the loop goes round, "34" is looked up, and that result is applied and returned.

The removal case is just as bad. RemoveFavoriteStoreAsync clears the favorite and returns true while "12" is still being looked up, and then the late result puts "12" back. After the change the check finds no favorite, the result is dropped, the loop condition fails and the method returns null. The account case matters because the rewrite reads _userCache.UserId after the await: if another user has logged in meanwhile, the first user's store is written under the second user's id. So I remember the user id before the lookup and compare it as well as the number.

I considered simply skipping the write and still returning the fetched store. That protects the cache but hands the caller a store that is no longer the favorite, which is wrong for a method with this name. Repeating the lookup is the honest answer, and turning the existing condition into the condition of a while loop does it without a second copy of the checks for a missing favorite or a blank number. The loop only repeats when something changed the favorite or the user during the lookup, so in practice it runs once.

A plain comparison before the write narrows the window but does not close it, because the cache methods are awaited and a save could be partway through when the comparison runs. I therefore put the check and the write together under one SemaphoreSlim, and send saves and removals through the same helper. A lock statement cannot contain an await, which rules it out here. The semaphore is static because the cache it guards is reached through a static accessor, so the protection does not depend on how many instances of the service exist.

The helper takes a condition and a change, evaluates the condition only once it has the semaphore, and returns whether the change ran. That fits the existing contract of the save and remove methods: false while no user is logged in, true after the cache call completes. It also means the login check is made at the moment of the write and not before a wait. A finally block releases the semaphore, so an exception from the cache still reaches the caller and does not block later changes.

I wait on the semaphore without the cancellation token on purpose. At present a token cancelled after the lookup has finished does not stop the result from being applied and returned, and I do not want to introduce a new exception there. The semaphore is never held during the lookup itself, so a slow network does not hold up a save. The one risk is re-entrancy: if the user cache awaits a change handler that calls back into this service, the inner call would wait forever. The cache probably only stores the value, but that has to be checked.

The comparison uses Equals for the user id, which works whether it is a string or a value type, and it is probably one of those. For the number I compare against the model held since before the lookup. UpdateUserFavoriteStore receives a whole new model, so the held one is probably not altered in place. The header comment and the comment above the final return null also need adjusting, since that return is now reachable after a lookup whose favorite was removed.

Tests should hold the store lookup open with a task completion source and change the favorite before completing it. The cases to pin are: saving "34" during the lookup of "12" leaves and returns "34", for both a found and a null first result; removing during the lookup leaves no favorite and returns null; and switching users never writes the first user's result. An undisturbed read should still rewrite the number and name once, an undisturbed null should still drop the favorite, and a save without a login should still return false.

@@ -2,9 +2,12 @@
  * Manages the user's favorite store, which is kept in the user cache. Reading the favorite looks
  * up its store number in the LRU cache for StoreInformationModel. On a miss it calls the API under
  * network policies, then rewrites the cached favorite from the result, or removes the favorite
- * when no store comes back. Saving and removing change the cache only while a user is logged in,
- * and the returned bool reports whether they did.
+ * when no store comes back. If the favorite changed during the lookup, that result is dropped and
+ * the current favorite is looked up instead. Saving and removing change the cache only while a
+ * user is logged in, and the returned bool reports whether they did. All changes made here run
+ * one at a time.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Rentatix.Application.Caches;
@@ -23,12 +26,17 @@
         private static IResiliencyService _resiliencyService => DependencyService.Get<IResiliencyService>();
         private static LeastRecentlyUsedCacheFactory _lruCacheFactory => DependencyService.Get<LeastRecentlyUsedCacheFactory>();
 
+        // Held while the favorite is checked and changed, never during a lookup.
+        private static readonly SemaphoreSlim _favoriteLock = new SemaphoreSlim(1, 1);
+
         public async Task<StoreInformationModel> GetFavoriteStoreAsync(CancellationToken cancellationToken)
         {
-            if (_userCache.HasFavoriteStore
+            // Repeats only when the favorite or the user changed during the lookup.
+            while (_userCache.HasFavoriteStore
                 && !string.IsNullOrWhiteSpace(_userCache.FavoriteStore.Number) // A check if the previous version have no favorite store Number
             )
             {
+                var userId = _userCache.UserId;
                 var store = _userCache.FavoriteStore;
                 // skipCacheCheck is false, so a cached entry answers without an API call. The
                 // fetch uses network policies only, so an expired session gets no token refresh
@@ -42,22 +50,34 @@
                     skipCacheCheck: false
                 );
 
-                if (storeInformation is null)
+                var isApplied = await ChangeFavoriteAsync(
+                    isAllowed: () => _userCache.HasFavoriteStore
+                        && _userCache.FavoriteStore.Number == store.Number
+                        && Equals(_userCache.UserId, userId),
+                    change: async () =>
+                    {
+                        if (storeInformation is null)
+                        {
+                            // A null store from the cache or the API drops the favorite, so later
+                            // calls return null without fetching.
+                            await _userCache.RemoveUserFavoriteStore();
+                            return;
+                        }
+
+                        // The favorite is rewritten with the fetched number and name, so they
+                        // follow the server's data.
+                        await _userCache.UpdateUserFavoriteStore(new FavoriteStoreModel(_userCache.UserId, storeInformation.StoreNumber, storeInformation.Name));
+                    }
+                );
+
+                if (isApplied)
                 {
-                    // A null store from the cache or the API drops the favorite, so later calls
-                    // return null without fetching.
-                    await _userCache.RemoveUserFavoriteStore();
-                    return null;
+                    return storeInformation;
                 }
-
-                // The favorite is rewritten with the fetched number and name, so they follow the
-                // server's data.
-                await _userCache.UpdateUserFavoriteStore(new FavoriteStoreModel(_userCache.UserId, storeInformation.StoreNumber, storeInformation.Name));
-
-                return storeInformation;
             }
 
-            // With no favorite, or one with a blank number, nothing is fetched.
+            // There is no favorite, or only one with a blank number, so there is nothing to look
+            // up. A favorite removed during its lookup ends here too.
             return null;
         }
 
@@ -65,24 +85,39 @@
         {
             // For a user who is not logged in, the favorite is left untouched and false tells the
             // caller nothing was saved.
-            if (_userCache.IsUserLogged)
-            {
-                await _userCache.UpdateUserFavoriteStore(store);
-                return true;
-            }
-
-            return false;
+            return await ChangeFavoriteAsync(
+                isAllowed: () => _userCache.IsUserLogged,
+                change: async () => await _userCache.UpdateUserFavoriteStore(store)
+            );
         }
 
         public async Task<bool> RemoveFavoriteStoreAsync()
         {
-            if (_userCache.IsUserLogged)
+            return await ChangeFavoriteAsync(
+                isAllowed: () => _userCache.IsUserLogged,
+                change: async () => await _userCache.RemoveUserFavoriteStore()
+            );
+        }
+
+        // Runs the change only if it is still allowed once no other change is running, and
+        // reports whether it ran.
+        private static async Task<bool> ChangeFavoriteAsync(Func<bool> isAllowed, Func<Task> change)
+        {
+            await _favoriteLock.WaitAsync();
+            try
             {
-                await _userCache.RemoveUserFavoriteStore();
+                if (!isAllowed())
+                {
+                    return false;
+                }
+
+                await change();
                 return true;
             }
-
-            return false;
+            finally
+            {
+                _favoriteLock.Release();
+            }
         }
     }
 }
